A survey holds its questions and a response holds answers keyed by id, but nothing here relates the two. Code that wants to know whether a respondent has finished, or which questions still need attention, has to match ids itself and decide on its own what counts as an empty answer. I'd like a survey to be able to say which of its questions a given response leaves unanswered, in survey order, and whether the response is complete. An answer with blank text should count as unanswered. The JSON we read and write must stay exactly as it is.

These classes are plain JSON shapes. Survey has a Questions list, and according to the header comment a SurveyResponse carries answers keyed by id. SurveyQuestionAnswer has a string Value and nothing that says whether that value amounts to an answer. The two halves describe the same conversation, yet the rule that joins them exists only as a phrase in a comment.

The cost falls on whoever needs to know if a response is finished. They have to loop over Questions, search the answers for a matching id, and then remember to look at the text as well. The last step is the easy one to miss, because an entry with the right id looks like an answer even when its Value is null or only spaces. Two places doing this by hand could quite reasonably disagree.

Take a survey with questions 1, 2 and 3, and a response with two answers: id 1 with "Yes" and id 2 with two spaces. Today the types offer no verdict, and a hand-written comparison of ids alone would report only question 3 as open. With the new members, GetUnansweredQuestions returns questions 2 and 3 in that order, and IsCompletedBy returns false. If the response then gets "Blue" for id 2 and "No" for id 3, the list is empty and IsCompletedBy returns true.

I want each piece of the rule to sit on the type that owns the data. SurveyQuestionAnswer decides whether its own Value is blank, SurveyResponse decides whether it has a usable answer for a question id, SurveyQuestion asks that about its own ID, and Survey asks it of every question. A single nested loop inside Survey would be shorter, but it would bury the blank test where a screen dealing with one question could not reuse it.

The JSON is the main constraint. Json.NET writes public readable properties by default, so a computed IsBlank property would show up as an extra key in every answer. WelcomeScreenPath already uses JsonIgnore to stay out of the JSON, so I follow that for IsBlank. The other additions are methods, which the serializer does not write. No existing property, key or initial value needs to move.

The Answers list can probably be null on a response whose JSON carried no answers, so HasAnswerFor treats a null list as having no answers. That makes every question unanswered, which is the honest result for a response that says nothing. I don't give a null response the same treatment: passing one is a mistake by the caller, and it fails with a null reference as soon as there is a question to check. Reporting it as an untouched response would hide the mistake.

Duplicates need a decision. If a response has two entries for the same question, one blank and one filled in, I count the question as answered whatever their order, because Exists is satisfied by any usable entry. Giving the last entry priority would mean reading a later blank as a deliberate clearing, and nothing in these shapes supports that reading. In the other direction, an answer whose id matches no question is simply never consulted, so it neither completes the survey nor spoils it.

It is tempting to go further and check that an answer to a question with options names one of them. I'm leaving that out on purpose. A value might hold an option's text, its id or several choices together, and that depends on the question's kind and on the client that sends it. A wrong guess would mark good answers as missing, so any non-blank value counts, and the comment on IsAnsweredBy says so. The match by id likewise rests on the answer's id being the question's id; the header wording suggests it, but it is still worth checking against the code that builds responses.

A survey with no questions has nothing left open, so IsCompletedBy returns true for it, and I state that in its summary because it might surprise someone. Mandatory plays no part in either method. It probably governs whether the survey may be skipped, which is a different matter from whether every question has been answered, and mixing them would make the result harder to interpret. A caller who cares about both can combine them.

Tests should pin the example above, including the order of the returned questions, along with a null Answers list, a null Value, and a pair of duplicate entries where only one has text. An empty survey deserves its own case. One more test should serialize a SurveyQuestionAnswer and confirm that id and value are the only keys, since losing the JsonIgnore later would change the output without breaking the build. The returned list is new, but it holds the survey's own question objects, so a test can compare them by reference.

@@ -3,7 +3,8 @@
  * JsonProperty maps a C# property to a lowercase, underscore-separated key. A Survey carries its
  * questions, each question carries its options, and a SurveyResponse carries answers keyed by id.
  * Questions and options can be cloned, so an edited copy does not share an options list with its
- * source.
+ * source. A survey can also tell which of its questions a response leaves unanswered; that is worked
+ * out on request and never becomes part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,15 @@
             Options.ForEach(o => clone.Options.Add((SurveyOption)o.Clone()));
             return clone;
         }
+
+        /// <summary>
+        /// True when the response holds a non-blank answer with this question's id. The value is not
+        /// compared with Options, so any non-blank text counts.
+        /// </summary>
+        public bool IsAnsweredBy(SurveyResponse response)
+        {
+            return response.HasAnswerFor(ID);
+        }
     }
 
     public class Survey
@@ -69,6 +79,24 @@
         public string WelcomeScreenPath { get; set; }
         [JsonProperty(PropertyName = "questions")]
         public List<SurveyQuestion> Questions { get; set; } = new List<SurveyQuestion>();
+
+        /// <summary>
+        /// Returns the questions that the response leaves unanswered, in survey order. The list is
+        /// new, but it holds the survey's own question objects, not clones.
+        /// </summary>
+        public List<SurveyQuestion> GetUnansweredQuestions(SurveyResponse response)
+        {
+            return Questions.FindAll(q => !q.IsAnsweredBy(response));
+        }
+
+        /// <summary>
+        /// True when the response answers every question. A survey without questions is always
+        /// complete. Mandatory is not considered here.
+        /// </summary>
+        public bool IsCompletedBy(SurveyResponse response)
+        {
+            return Questions.TrueForAll(q => q.IsAnsweredBy(response));
+        }
     }
 
 
@@ -97,6 +125,16 @@
 
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when Value is null, empty or only white space. JsonIgnore is needed because Json.NET
+        /// would otherwise write this computed property as an extra key.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlank
+        {
+            get { return string.IsNullOrWhiteSpace(Value); }
+        }
     }
 
 
@@ -121,5 +159,18 @@
         [JsonProperty(PropertyName = "time_spent")]
         public int Time_Spent { get; set; }
 
+        /// <summary>
+        /// True when at least one non-blank answer carries the given question id. A null Answers
+        /// list counts as having no answers.
+        /// </summary>
+        public bool HasAnswerFor(int questionId)
+        {
+            if (Answers == null)
+            {
+                return false;
+            }
+            return Answers.Exists(a => a.ID == questionId && !a.IsBlank);
+        }
+
     }
 }
